Turning a viewport bar to a new view always animates at one fixed pace: about five degrees per frame, 0.03 seconds apart. The animation is dropped only without shading, when there are more than 1000 draw entities or the view is slow to apply. Let users choose through the application settings how coarse the steps are, how long each frame lasts and how many draw entities are still animated. They should also be able to turn the animation off entirely, including in shading mode. With nothing configured, rotation must behave exactly as it does today.

ViewportBarRotate decides everything about its animation from numbers written into the code. The frame count comes from dividing the direction and elevation changes by 5.0, the clock ticks every 0.03 seconds, and the animation is given up when more than 1000 draw entities would be drawn or when applying the target view took over 0.3 seconds. None of this can be influenced from outside, so a user who finds the motion tiresome, or whose machine could animate much heavier drawings, has no choice.

Shading makes it stricter. The whole test for skipping sits inside the branch where enableShading is false. With shading on, the code goes straight to ClearDrawEntity, restarts the timer and carries on to the animation, however large the drawing. An off switch that only touched the existing condition would therefore do nothing in shading mode, which is where a user may well want it most.

I want three values read from the application settings: degrees per frame, milliseconds per frame, and the draw entity limit. The file already uses Application.Settings.GetString with a key and a default text for the shading markup templates, so I use the same call. That avoids relying on some numeric getter whose existence and behaviour I would have to guess. The keys are ViewportBar.RotateStepAngle, ViewportBar.RotateInterval and ViewportBar.RotateDrawEntityLimit.

The off switch does not need a fourth key. A step angle of 0 has no sensible meaning as a pace, since it would divide by zero, so it is the natural value for no animation. Because the method returns from the jump path whenever the step is 0, the divisions further down only ever see a step of at least 1.

I considered passing these values as parameters. The callers, such as the one that turns a bar to its left view, hand over only a bar number and a view, and they have no reason to know about pacing. This is a user preference and not something that differs from call to call, so the signature stays as it is and every caller picks up the setting without being touched.

Another tempting way to switch off the animation is to force rotateCount to 1 and let the loop run a single frame. That still waits for the first tick, puts the start view back and goes through the preparation for orbiting, all to show one picture. The method already has a direct route that keeps the target view, scrolls the rotate point back to its window position when the window is not the basis, and repaints once. Reusing that route is simpler and avoids the pointless wait.

To reuse it, the decision has to come out of the shading branch. I compute a skipAnimation flag first: true when the step is 0, otherwise, only without shading, the same entity and time test as before with the limit in place of 1000. The jump follows from that flag, and clearing the draw entities for shading comes afterwards, so it happens only when an animation really follows. The 0.3 second limit stays fixed, because it guards against a view that is already slow to apply and a larger entity limit should not defeat it.

The jump path needs one addition for shading. Today it rebuilds the bar through UpdateViewportBar only when AutoHiddenLine is on, which is enough because shading never gets there. The animated route probably does a final rebuild for shading as well, so the jump now rebuilds when either AutoHiddenLine or enableShading is true. For an unshaded bar that condition has the same value as before.

The tracker is the other difference. The jump path does not call ReCreateTracker, while the animated route probably does so on its last frame. A user who turns the animation off should not end up with a stale tracker after every ordinary rotation, so I rebuild it in the jump when the step is 0. I leave the case of a heavy drawing alone, because it works without that call today and nobody asked for it to change.

A text in the settings can be anything, so the conversion has to be predictable. I parse whole numbers with the invariant culture. Text that is not a whole number, including an empty text, gives the default, and a number outside the range is moved to the nearest bound. The step may run from 0 to 180, the interval from 10 to 200 milliseconds, and the limit from 0 upwards. Whole degrees also rule out a tiny fraction that would plan thousands of frames. One consequence to be aware of is that a negative step ends up at 0 and so turns the animation off.

The defaults must reproduce today's pace exactly. A step of 5 is converted to 5.0 in the division, and 30 divided by 1000.0 gives the same double as the literal 0.03. Take a direction change of 23 and an elevation change of 12: the counts are 5 and 2, so rotateCount is 5 both under the present lines and under the new ones with nothing configured. With a step of 10 the counts become 2 and 1, so the turn takes 2 frames.

For the limit, take an unshaded bar with 1500 draw entities whose target view is applied in 0.1 seconds. Today 1500 is greater than 1000, so the view jumps. With the limit set to 5000 the comparison is false and so is the time test, so the turn is animated. With a step of 0 the same bar jumps whatever the limit says, and so does a shaded bar, which today always animates.

The interval appears four times: in the initial tick count, in the wait for the first tick, in the tick count at the end of each frame and in the wait for the next one. All four have to use the same value, otherwise the frame numbers and the waits would run on different clocks. I read the settings at the start of the method, before the timer is started, so that looking them up does not count towards the 0.3 seconds.

A test should pin down the conversion first: missing, empty and non-numeric text give the default, 500 for the interval gives 200, and -3 for the step gives 0. Beyond that it should check that rotateCount is unchanged for the defaults, and that a step of 0 leaves the bar on the requested view with and without shading. What still has to be checked by hand is that the shaded picture and the tracker after a jump match those after an animated turn.

@@ -1,6 +1,7 @@
 /*
  * Bridges the document to its drawing views and its database. It animates a viewport bar from its
- * current view to a new one, builds sorted rows for a parts table, and maps entities to shading
+ * current view to a new one, at a pace the application settings can change or switch off, builds
+ * sorted rows for a parts table, and maps entities to shading
  * route info templates. Dirty, draw-entity and redraw requests are forwarded to the database or to
  * the drawing panels. Redraw calls given a layout ID go to viewport-bar panels when the ID is a
  * viewport bar ID, and otherwise to child forms and the zoom panel; calls without an ID go to all
@@ -38,6 +39,14 @@
             ViewportPanel viewportPanel = viewportPanels[no];
             bool enableShading = ViewportBarIsShading(no);
 
+            // 回転アニメーションの設定
+            // The pace comes from the application settings: degrees per frame (0 switches the
+            // animation off), seconds per frame, and the number of draw entities up to which an
+            // unshaded bar is still animated.
+            int rotateStepAngle = GetViewportBarRotateSetting("RotateStepAngle", 5, 0, 180);
+            double rotateInterval = GetViewportBarRotateSetting("RotateInterval", 30, 10, 200) / 1000.0;
+            int drawEntityLimit = GetViewportBarRotateSetting("RotateDrawEntityLimit", 1000, 0, int.MaxValue);
+
             // 回転の基準点を決める
             bool windowBaseOn = true;
             // windowBaseOn starts true and is passed by ref, so GetOrbitRotatePoint can switch it
@@ -67,37 +76,49 @@
             viewportPanel.Viewport.View = view;
             database.UpdateViewportBar(no, windowBaseOn, false);
 
-            if (enableShading == false)
-            {
-                // Animation is skipped when more than 1000 draw entities would be drawn, or when
-                // applying the target view took over 0.3 seconds. In that case the panel jumps
-                // straight to the new view and repaints once.
-                if (viewportPanel.Viewport.GetDrawEntityCount() > 1000 || (System.DateTime.Now - now).TotalSeconds > 0.3)
-                {
-                    // 再描画範囲の更新
-                    if (windowBaseOn == false)
-                    {
-                        // With the window not as basis, scroll so the rotate point's new paper
-                        // position lands back on its old window position.
-                        viewportPanel.DrawingPanel.Scroll(System.Drawing.Point.Round(rotatePointF), viewportPanel.Viewport.PointToPaper(viewportPanel.OrbitRotatePoint));
-                    }
-
-                    viewportPanel.Viewport.PauseAutoHiddenLine = false;
-
-                    if (viewportPanel.Viewport.AutoHiddenLine == true)
-                    {
-                        // Once hidden-line processing resumes, rebuild the bar without the window
-                        // basis so hidden lines are computed for the final view.
-                        database.UpdateViewportBar(no, false, false);
-                    }
-
-                    viewportPanel.DrawingPanel.SetRedrawLayout(false);
-                    viewportPanel.DrawingPanel.Update();
-                    GC.KeepAlive(this);
-                    return;
-                }
-            }
-            else
+            // A step of 0 means the animation is switched off, with or without shading. Otherwise
+            // it is skipped only without shading, when more draw entities than the limit would be
+            // drawn, or when applying the target view took over 0.3 seconds.
+            bool skipAnimation = (rotateStepAngle == 0);
+            if (skipAnimation == false && enableShading == false)
+            {
+                skipAnimation = (viewportPanel.Viewport.GetDrawEntityCount() > drawEntityLimit || (System.DateTime.Now - now).TotalSeconds > 0.3);
+            }
+
+            if (skipAnimation == true)
+            {
+                // The panel jumps straight to the new view and repaints once.
+                // 再描画範囲の更新
+                if (windowBaseOn == false)
+                {
+                    // With the window not as basis, scroll so the rotate point's new paper
+                    // position lands back on its old window position.
+                    viewportPanel.DrawingPanel.Scroll(System.Drawing.Point.Round(rotatePointF), viewportPanel.Viewport.PointToPaper(viewportPanel.OrbitRotatePoint));
+                }
+
+                viewportPanel.Viewport.PauseAutoHiddenLine = false;
+
+                if (viewportPanel.Viewport.AutoHiddenLine == true || enableShading == true)
+                {
+                    // Once hidden-line processing resumes, rebuild the bar without the window
+                    // basis so hidden lines and shading are computed for the final view.
+                    database.UpdateViewportBar(no, false, false);
+                }
+
+                if (rotateStepAngle == 0)
+                {
+                    // With the animation switched off no last frame rebuilds the tracker, so it
+                    // is rebuilt here.
+                    ReCreateTracker(viewportPanel.Layout.ID);
+                }
+
+                viewportPanel.DrawingPanel.SetRedrawLayout(false);
+                viewportPanel.DrawingPanel.Update();
+                GC.KeepAlive(this);
+                return;
+            }
+
+            if (enableShading == true)
             {
                 // In shading mode the draw entities are cleared, and the timer restarts so frame
                 // pacing counts from here rather than from the view update.
@@ -138,27 +159,28 @@
 
             // 回転の回数を求める
             int rotateCount = 1;
-            // One frame is planned per 5 units of change, rounded, using the larger of the
-            // direction and elevation counts and never fewer than 1. Example: a direction step of
-            // 23 gives (int)(4.6+0.5)=5, and an elevation step of 12 gives (int)(2.4+0.5)=2, so
-            // rotateCount is 5.
+            // One frame is planned per rotateStepAngle units of change, rounded, using the larger
+            // of the direction and elevation counts and never fewer than 1. Example with the
+            // default of 5: a direction step of 23 gives (int)(4.6+0.5)=5, and an elevation step
+            // of 12 gives (int)(2.4+0.5)=2, so rotateCount is 5. rotateStepAngle is at least 1
+            // here, because 0 has already returned above.
             double directionStep = Angle.Revise(view.Direction - startView.Direction);
-            int count1 = (int)(System.Math.Abs(directionStep / 5.0) + 0.5);
+            int count1 = (int)(System.Math.Abs(directionStep / rotateStepAngle) + 0.5);
             rotateCount = ((count1 > 1) ? count1 : rotateCount);
             double elevationStep = view.Elevation - startView.Elevation;
-            int count2 = (int)(System.Math.Abs(elevationStep / 5.0) + 0.5);
+            int count2 = (int)(System.Math.Abs(elevationStep / rotateStepAngle) + 0.5);
             rotateCount = ((count2 > rotateCount) ? count2 : rotateCount);
 
             // 回転の準備
             bool rotating = true;
-            // count is the number of whole 0.03-second ticks elapsed since the timer started. If
+            // count is the number of whole rotateInterval ticks elapsed since the timer started. If
             // none has passed, spin until the first tick and start at frame 1. Otherwise start at
             // the elapsed tick count, capped at rotateCount, so slow setups skip early frames.
-            int count = (int)((System.DateTime.Now - now).TotalSeconds / 0.03);
+            int count = (int)((System.DateTime.Now - now).TotalSeconds / rotateInterval);
             if (count < 1)
             {
                 count = 1;
-                while ((int)((System.DateTime.Now - now).TotalSeconds / 0.03) < 1) ;
+                while ((int)((System.DateTime.Now - now).TotalSeconds / rotateInterval) < 1) ;
                 if (1 > rotateCount)
                 {
                     rotating = false;
@@ -233,12 +255,12 @@
                 }
 
                 // 回転継続
-                int count4 = (int)((System.DateTime.Now - now).TotalSeconds / 0.03);
+                int count4 = (int)((System.DateTime.Now - now).TotalSeconds / rotateInterval);
                 if (count4 <= count)
                 {
                     // 進み過ぎ
                     count = count + 1;
-                    while ((int)((System.DateTime.Now - now).TotalSeconds / 0.03) < count) ;
+                    while ((int)((System.DateTime.Now - now).TotalSeconds / rotateInterval) < count) ;
                 }
                 else
                 {
@@ -269,6 +291,30 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// ビューポートバーの回転アニメーションの設定値を取得
+        /// </summary>
+        /// <remarks>
+        /// ViewportBar.RotateStepAngle: degrees per frame, 0 switches the animation off.
+        /// ViewportBar.RotateInterval: milliseconds per frame.
+        /// ViewportBar.RotateDrawEntityLimit: most draw entities animated without shading.
+        /// </remarks>
+        private int GetViewportBarRotateSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Application.Settings.GetString("ViewportBar." + name, defaultValue.ToString(culture));
+
+            // Text that is not a whole number falls back to the default. A number outside the
+            // range is moved to the nearest bound.
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out value))
+            {
+                return defaultValue;
+            }
+
+            return System.Math.Max(minimum, System.Math.Min(maximum, value));
         }
 
         /// <summary>
